Raw byte requests sent without a locker bypass the output fabric when choosing how a reply is matched and decoded, while the same request with a locker uses it. Replies should be handled through the fabric either way, and a null locker should mean an unlocked send.

The two raw byte overloads of SendRequestAsync should differ only in locking, yet they also differ in how they read the reply. The locker-less one asks the fabric for the serializer, then builds a LabelMessageFilter and a DeviceMessageTypeHandler by hand, with GetPacketData fixed as the decoder. The locker-taking one gets its handler from the fabric and takes the filter from that handler. A fabric that supplies its own reply handling is therefore honoured or ignored depending on whether a locker is passed. The fabric is handed in when the classificator creates this object, so skipping it for one overload defeats the injection.

I could swap the two hand-built objects for the fabric call and keep two parallel bodies, but that leaves the same recipe written twice and free to drift again. I prefer to have the locker-less overload call its twin with a null locker. That makes null a normal input to the twin, which today forwards the locker to DeviceInterop unconditionally. So the twin has to choose: the call with a locker when there is one, the call without it otherwise. Forwarding null instead would rely on DeviceInterop tolerating it, which still has to be checked.

Take labelOffset 0, label 10 and an empty array, with no locker. Today the reply goes through the hand-built filter for 0 and 10 and then GetPacketData, whatever the fabric would have provided. Afterwards the fabric's handler for 0 and 10 decodes it, and DeviceInterop still receives the four-argument call. If a caller passes a null locker explicitly, today null reaches the five-argument call; afterwards that request also goes out unlocked. A real locker is forwarded exactly as before.

With the stock fabric the decoded bytes are probably the same as now, but that deserves a check because the hand-built decoder disappears from this path. Tests should use a substitute fabric with a recognisable handler and assert that both overloads hand that handler and its filter to DeviceInterop. They should also pin that a null locker selects the locker-less call and a non-null one is passed through.

@@ -97,18 +97,7 @@
   /// <inheritdoc />
   public async Task<byte[]> SendRequestAsync(int labelOffset, byte label, byte[] data,
     CancellationToken cancellationToken)
-  {
-    // This path builds its filter and handler inline rather than through the fabric. Its
-    // locker-taking twin below uses the fabric instead.
-    var requestSerializer = OutputFabric.CreateDormerelDmxDeviceSerializer(label, data);
-    // The filter matches replies by labelOffset and label, layered on the device message filter.
-    var messageFilter = new LabelMessageFilter(new DormerelDmxDeviceMessageFilter(), labelOffset, label);
-    // The handler is given the same filter instance that is passed separately below, so both see
-    // the same matching rule. GetPacketData turns the matched packet into the returned byte array.
-    var messageHandler = new DeviceMessageTypeHandler<byte[]>(messageFilter, ProManaged.DmxUsbProMk2Device.GetPacketData);
-
-    return await DeviceInterop.SendRequestAsync(requestSerializer, messageFilter, messageHandler, cancellationToken);
-  }
+    => await SendRequestAsync(labelOffset, label, data, (IOutputDeviceLocker)null!, cancellationToken);
 
   /// <inheritdoc />
   public async Task<byte[]> SendRequestAsync(int labelOffset, byte label, byte[] data, IOutputDeviceLocker locker,
@@ -116,13 +105,16 @@
   {
     var requestSerializer = OutputFabric.CreateDormerelDmxDeviceSerializer(label, data);
 
-    // Here both handler and filter come from the fabric.
+    // Both handler and filter come from the fabric, with or without a locker.
     var messageHandler = OutputFabric.CreateDormerelDmxDeviceMessageHandler(labelOffset, label);
     // Taking the filter from the handler keeps the separately passed filter consistent with the
     // one the handler uses.
     var messageFilter = messageHandler.Filter;
 
-    return await DeviceInterop.SendRequestAsync(requestSerializer, messageFilter, messageHandler, locker, cancellationToken);
+    // The locker-less overload above arrives here with null, which selects the unlocked send.
+    return locker is not null
+      ? await DeviceInterop.SendRequestAsync(requestSerializer, messageFilter, messageHandler, locker, cancellationToken)
+      : await DeviceInterop.SendRequestAsync(requestSerializer, messageFilter, messageHandler, cancellationToken);
   }
 
   /// <summary>
